The code that works out recovered AP and its countdown text is much longer than the rule it implements. It keeps a previous-AP value that never affects the result, prepares clock values nobody reads, tests the same day condition several times, and spells out the same two-digit padding twice. This makes a small calculation hard to check. Please simplify it so each step appears once, with the same AP totals and countdown texts as today. One difference is wanted: a negative recovery interval should get the existing warning and zero recovery, as a zero interval does, instead of throwing.

The rule behind AP recovery is short. Take the server's AP, add one point for each whole interval since the last use, cap it at playerLifeMax, and leave a minutes-and-seconds text saying when the next point arrives. The present code does that, but the steps are buried among values that lead nowhere. I want the code to be about as long as the rule, without changing what players see.

The clearest leftover is playerLifeOld. It starts at 100, and RecoverLifeAndAura compares it with 100 to decide whether to seed both it and playerLife from serverPlayerLife. Right after that, playerLifeOld is overwritten with playerLife, and playerLife is overwritten with serverPlayerLife. Whichever way the comparison goes, playerLife holds the server value before the offset is computed. The only thing playerLifeOld ever influences is that same comparison on the next call, and its outcome is erased again.

A quick trace confirms it. With serverPlayerLife at 3 and playerLifeOld at 100, the seeding sets playerLife to 3, and the later assignment sets it to 3 again. With playerLifeOld at 4 and playerLife at 4, the seeding is skipped and playerLife still becomes 3. So the field, the comparison and the copy can all go. The field is private, so no other class can depend on it. The Japanese remark about returning after a friend request stays, because it explains why the value is refreshed at this point, and the refresh from the server value remains directly beneath it.

The second leftover is lIntervalClock. Both RecoverLifeAndAura and GetApRecoverOffsetValue build a default DateTime, add the interval to it, and never read the result. For ordinary intervals this is merely wasted work, but it has one real effect. A default DateTime is the smallest representable one, so adding a negative number of seconds throws ArgumentOutOfRangeException.

That matters because GetApRecoverOffsetValue already has a check for intervals that are not positive, which logs a warning and returns 0. An interval of 0 reaches it, since adding zero seconds is harmless. An interval of -5 does not: the unused clock throws first, in RecoverLifeAndAura before any AP is assigned, or in the offset method when that is called directly. Without the clocks, -5 takes the same path as 0. If AP is already full or the span has a nonzero day part, the full result is returned before the interval is looked at, just as for a valid interval. This is the only behaviour difference I intend, and it makes the comment on that check true for every negative value.

I considered keeping the clocks purely to preserve the exception. That would mean retaining a variable whose only purpose is to fail on bad input, two statements before code written to handle that input gracefully. Letting the existing check do its job is the more honest choice.

IsLimitOverRecoverAp has four separate tests that collapse into two. After the AP comparison it returns true if Days is negative, then if the absolute value of Days is at least 7, then if that absolute value is not 0. The last condition covers the two before it, so the whole day part reduces to Days being nonzero. A span of 25 hours has Days equal to 1 and gives true in both forms; ten days gives true; 25 hours backwards has Days equal to -1 and gives true. One hour backwards has Days equal to 0, so when AP is below the maximum it gives false in both forms.

I am deliberately leaving that last case alone. A device clock slightly behind the stamp still goes through the ordinary arithmetic, with truncation toward zero. Whether it deserves special treatment is a question about the rule itself, and mixing it into a simplification would make both harder to review.

Within the offset calculation, lIntervalSeconds is just a second name for tIntervalTime, while lTime and lRecoverTime each hold one step of a single subtraction. Writing the remaining time as the interval times the next whole count, minus the elapsed seconds, keeps the same operations in the same order on the same types, so I expect no rounding difference. I keep lElapsedSeconds because it is used twice, and lQuotient because it is both returned and used for the projected AP.

Take an interval of 300 seconds, 750 seconds elapsed, server AP of 2 and a maximum of 5. Today the quotient is 2, the next recovery falls at 900 seconds, and 150 seconds remain. The projected AP is 4, below the maximum, so the text is built from minute 2 and second 30 and becomes "02:30", and the method returns 2. The shorter form computes 300 times 3 minus 750, also 150, and arrives at the same text and the same return value. With server AP of 3 instead, the projection is 5 and both forms write the full marker.

The formatting is the last repetition. ConvertApRecoverTime has one if/else that prefixes a zero to the minute and another that does the same for the second. The standard "00" number format expresses exactly that for values from 0 to 59: 5 gives "05" and 30 gives "30". I prefer it to a DateTime pattern such as "mm:ss", because there the colon stands for the current culture's time separator and could turn into another character on some devices. Joining the two padded numbers with a literal ":" keeps the separator fixed, as it is now.

ConvertApRecoverTime also returns a string its caller throws away, with a comment apologising for it. It already stores its result in TimeSpnString, so returning nothing states its role plainly, and the comment at the call can simply say where the text goes. The AP display calls RecoverLifeAndAura and gets its text through GetApRecoverIntevalTimeString, and another piece of UI compares a text with ApFullTimeString. Both the field and the full marker keep their names and contents, so those comparisons keep working.

Tests should pin the observable results rather than the helpers. For GetApRecoverOffsetValue, the 750-second case should give 2 and "02:30" with AP at 2, and a remaining time of 125 seconds should read "02:05" to cover padding of both parts. A projection that reaches the maximum should show the full marker while still returning the quotient. Spans of 25 hours and of 25 hours backwards should return playerLifeMax.

Two further cases deserve a test. Intervals of 0 and -5, with AP below the maximum and a span under a day, should both return 0 with the warning and leave TimeSpnString as it was. And RecoverLifeAndAura should land on the same AP whatever playerLife held beforehand, 100 included, since that is the claim that justifies dropping playerLifeOld. Such a test needs a last-use stamp placed relative to the current time, because the method reads the clock itself.

@@ -97,9 +97,6 @@
 	// プレイヤー体力（AP）
 	public static int playerLife = 100;
 
-	// プレイヤー体力（AP）
-	private static int playerLifeOld = 100;
-
 	// プレイヤー体力（サーバから取得）
 	public static int serverPlayerLife = 0;
 
@@ -273,21 +270,10 @@
 		// Recovery is measured from the stored last-use stamp, converted by PN_CommonUtility, to
 		// the local clock's now.
 		System.DateTime lLastClientUpdateTime = PN_CommonUtility.GetStandardDateTimeInstance( (int)questEnergyLastUsedTime );
-		System.DateTime lIntervalClock;
-		lIntervalClock = new System.DateTime();
 		double lIntpervalTime =  PN_Player.playerLifeGainTime; 
-		lIntervalClock = lIntervalClock.AddSeconds(lIntpervalTime);
-
-		// When playerLifeOld still equals 100, its initial value, both fields are seeded from
-		// serverPlayerLife before the general update below.
-		if(playerLifeOld == 100){  
-			playerLifeOld = serverPlayerLife;
-			playerLife = playerLifeOld;
-		}
 
 		// フレンド申請した際に規約が上がっていたら、戻って来たときに
 		// ここが動かないので↓を追加してます
-		playerLifeOld = playerLife;
 		// Each call starts again from the server value, so repeated calls do not stack local
 		// recovery on top of itself.
 		playerLife = serverPlayerLife;
@@ -307,26 +293,7 @@
 	/// </summary>
 	private static bool IsLimitOverRecoverAp(System.TimeSpan tTimeSpan)
 	{
-		if( playerLife >= playerLifeMax )
-		{
-			return true;
-		}
-		if( tTimeSpan.Days < 0 )
-		{
-			return true;
-		}
-		int lDaysFromLastUsed = Mathf.Abs( tTimeSpan.Days );
-		if( lDaysFromLastUsed >= 7 )
-		{
-			return true;
-		}
-
-		if( lDaysFromLastUsed != 0 )
-		{
-			return true;
-		}
-
-		return false;
+		return playerLife >= playerLifeMax || tTimeSpan.Days != 0;
 	}
 
 	/// <summary>
@@ -348,10 +315,6 @@
 			return playerLifeMax;
 		}
 
-		System.DateTime lIntervalClock;
-		lIntervalClock = new System.DateTime();
-		lIntervalClock = lIntervalClock.AddSeconds(tIntervalTime);
-
 		// This rejects an interval that is not positive, which returns 0 recovery.
 		if( tIntervalTime <= 0 )
 		{
@@ -359,71 +322,38 @@
 			return 0;
 		}
 
-		double lIntervalSeconds = tIntervalTime;
-
 		double lElapsedSeconds  = lElapsedTime.TotalSeconds;
 
 		// Counts whole intervals elapsed; for example, a 300 s interval and 750 s elapsed gives 2.
-		int lQuotient = (int)( lElapsedSeconds / lIntervalSeconds );
-
-		int lTime = lQuotient + 1;
+		int lQuotient = (int)( lElapsedSeconds / tIntervalTime );
 
 		// The next recovery falls at the end of interval 3, at 900 s, so in the same example 150 s
 		// remain.
-		double lRecoverTime = lIntervalSeconds * lTime;
-
-		double lEstimatedAtNextApRecover = lRecoverTime - lElapsedSeconds;
-
-		System.DateTime lRecoveryClock;
-		lRecoveryClock = new System.DateTime();
+		double lEstimatedAtNextApRecover = tIntervalTime * ( lQuotient + 1 ) - lElapsedSeconds;
+
 		// The remaining seconds are added to a default DateTime only so that Minute and Second can
 		// be read. Hours are dropped, so 3700 s displays as 01:40.
-		lRecoveryClock = lRecoveryClock.AddSeconds(lEstimatedAtNextApRecover);
+		System.DateTime lRecoveryClock = new System.DateTime().AddSeconds(lEstimatedAtNextApRecover);
 
 		// The projected AP is the whole intervals plus playerLife, which RecoverLifeAndAura has
-		// just set to the server value. The returned string is discarded, because the method also
-		// writes TimeSpnString.
+		// just set to the server value. The countdown text is written to TimeSpnString.
 		ConvertApRecoverTime (lRecoveryClock, lQuotient + playerLife );
 		
 		return lQuotient;
     }
 
-	private static string ConvertApRecoverTime(System.DateTime tRemainingTime, int tNowAp)
+	private static void ConvertApRecoverTime(System.DateTime tRemainingTime, int tNowAp)
 	{
 		// At or above the max, the countdown text becomes the full marker instead of a time.
 		if (tNowAp >= playerLifeMax)
 		{
-			return TimeSpnString = ApFullTimeString;
-		}
-
-		int tRemainingMinute = tRemainingTime.Minute;
-		string lRemainingMinuteString = string.Empty;
+			TimeSpnString = ApFullTimeString;
+			return;
+		}
 
 		// Both parts are zero-padded to two digits; for example, 2 minutes and 5 seconds gives
 		// "02:05".
-		if(tRemainingMinute < 10)
-		{
-			lRemainingMinuteString = "0" + tRemainingMinute.ToString();
-		}
-		else
-		{
-			lRemainingMinuteString = tRemainingMinute.ToString();
-		}
-
-		int tRemainingSecond = tRemainingTime.Second;
-		string lRemainingSecondString = string.Empty;
-
-		if(tRemainingSecond < 10)
-		{
-			lRemainingSecondString = "0" + tRemainingSecond.ToString();
-		}
-		else
-		{
-			lRemainingSecondString = tRemainingSecond.ToString();
-		}
-
-		TimeSpnString = lRemainingMinuteString + ":" + lRemainingSecondString;
-		return TimeSpnString;
+		TimeSpnString = tRemainingTime.Minute.ToString( "00" ) + ":" + tRemainingTime.Second.ToString( "00" );
 	}
 
 	/// <summary>
